The waiter key reader's log is not enough to diagnose a faulty reader or line. When a frame times out before its end marker, it disappears without a trace. Control characters inside a frame go into the log raw, so a damaged key number can look like a good one. Removal messages do not say which key went, and a repeated frame is logged as a new insertion. Please make the log show all of this clearly, without letting a permanently bad line flood it. Key numbers, events and frame handling must stay as they are.

The gap that matters most is in GetFrame. When port.Read gives up after its 100 timeout, data is set to null and the loop breaks, so the method returns false. PollReader then returns before its first trace call. A waiter who presents a key over a loose cable gets no reaction, and neither the normal log nor the full trace says that the reader sent anything. That looks exactly like a reader that is switched off, although the characters received so far are in data at that moment.

The messages for complete frames are also weaker than they could be. "Waiter key removed" leaves out the number, although keyNumber still holds it when the message is written. Every non-empty frame is logged as "inserted", although the comment below that branch says frames can repeat the key already held. Someone counting insertions in the log would therefore count too many.

The third weakness is how the text is shown. data goes into the trace and the log exactly as it was received. If a frame carries the characters 1, 2 and a carriage return, keyNumber becomes "12" plus that carriage return, and the log line reads "Waiter key 12" followed by an unseen character. A lookup for key 12 would probably fail while the log appears to show the right key. With the new lines the message is "Waiter key 12<0D> inserted". The value stored in keyNumber is still the raw text, because only the log arguments pass through Printable.

For the timeout I log at the point where the partial text is still available, just before data is cleared. Logging in PollReader when GetFrame returns false would be wrong, since false also covers an ordinary tick with no frame waiting. Returning the partial text to the caller would blur the meaning of null, which is what separates "no frame" from an empty removal frame. As an example, take a start marker, then 1 and 2, then silence. Today this leaves nothing in any log. With the change it gives "Waiter key frame cut short after '12'", and GetFrame still returns false.

A permanently bad line could produce such a message on many polls, so I do not want all of them in the normal log. cutFrames counts the partial frames since the last complete one. The first of a run goes to Trace.Log, and the later ones go only to Trace.TrcFull. When a complete frame arrives, one line states how many were cut short and the counter returns to zero. The normal log then shows when the trouble began, when it ended and how large it was, while the full trace keeps each fragment.

In PollReader, the comparison with the held key has to happen before keyNumber is overwritten, so in both branches the assignment now follows the message. If 1234 arrives twice and an empty frame follows, the present lines log "Waiter key 1234 inserted" twice and then "Waiter key removed". The new ones log "Waiter key 1234 inserted", "Waiter key 1234 read again" and "Waiter key 1234 removed". An empty frame while no key is held gets its own wording, because a message with a blank number would look like a logging fault. Anyone who filters the log for the exact old removal text has to adapt to the number now standing in the middle.

Printable replaces only what char.IsControl reports, so ordinary letters, digits and accented characters stay readable. A timeout directly after the start marker gives an empty pair of quotes, which is useful in itself. I pass the counter as a string, like the other arguments given to Trace here. DevManager only constructs the reader from its parameter, and nothing about that call changes.

A test needs a fake port and a way to capture the trace output. It should pin that two cut frames followed by a good one give one cut-short line in the normal log and a count of 2, and that a further cut frame is logged there again. It should also check that a frame containing a carriage return is logged as <0D> while keyNumber keeps the raw character, and that repeated and empty frames still leave keyNumber with the same values as today.

@@ -24,6 +24,11 @@
     /// Last key number read, or empty after a removal frame; sent with every KeyEvent.
     /// </summary>
     private string keyNumber;
+
+    /// <summary>
+    /// Partial frames dropped since the last complete one.
+    /// </summary>
+    private int cutFrames;
 
     public event WaiterKeyReaderEvent KeyEvent;
     public event WaiterKeyDequeueEvent KeyDequeueEvent;
@@ -79,6 +84,7 @@
                 // A timeout drops the partial frame; otherwise the loop runs until ETX arrives.
                 if (!port.Read(out b, 100))
                 {
+                    LogCutFrame(data);
                     data = null;
                     break;
                 }
@@ -90,24 +96,59 @@
         return data != null;
     }
 
+    /// <summary>
+    /// Logs the first partial frame of a run. The rest of the run goes to the full trace only,
+    /// so that a bad line does not flood the log.
+    /// </summary>
+    private void LogCutFrame(string received)
+    {
+        cutFrames++;
+        if (cutFrames == 1)
+            Trace.Log("Waiter key frame cut short after '{0}'", Printable(received));
+        else
+            Trace.TrcFull("Waiter key frame cut short after '{0}'", Printable(received));
+    }
+
+    /// <summary>
+    /// Returns the text for log output, with control characters shown as hex codes like &lt;0D&gt;.
+    /// </summary>
+    private static string Printable(string text)
+    {
+        var shown = "";
+        foreach (var c in text)
+            shown += char.IsControl(c) ? "<" + ((int)c).ToString("X2") + ">" : c.ToString();
+        return shown;
+    }
+
     private void PollReader(object state)
     {
         if (KeyDequeueEvent())
             return;
         // Later frames already buffered are left for the following ticks, one per poll.
         if (!GetFrame(out var data)) return;
-        Trace.TrcFull("TMR900:'{0}'", data);
+        Trace.TrcFull("TMR900:'{0}'", Printable(data));
+        if (cutFrames > 0)
+        {
+            Trace.Log("Waiter key frame complete again after {0} cut short", cutFrames.ToString());
+            cutFrames = 0;
+        }
 
         // STX followed at once by ETX yields "" here, which is read as removal.
         if (data == "")
         {
-            Trace.Log("Waiter key removed");
+            if (keyNumber == "")
+                Trace.Log("Waiter key removed, none was held");
+            else
+                Trace.Log("Waiter key {0} removed", Printable(keyNumber));
             keyNumber = "";
         }
         else
         {
+            if (data == keyNumber)
+                Trace.Log("Waiter key {0} read again", Printable(data));
+            else
+                Trace.Log("Waiter key {0} inserted", Printable(data));
             keyNumber = data;
-            Trace.Log("Waiter key {0} inserted", keyNumber);
         }
 
         // Raised for every frame, even when it repeats the key already held, unlike the Addimat
